When a red-packet save, delete or page load fails, the log says too little to find the cause. A save whose settings are not a JSON array is worse: the exception escapes to the caller instead of being logged and answered with null like other failures. Such a save should be logged and return null. The log entry should show the rejected settings, the id whose deletion failed, or the server reply that could not be used, shortened when it is long. An unusable reply should also be described plainly. Successful calls must behave as before.

I start with the save path, because its error handling is wrong and not merely terse. SetSetRedMessageServer calls JArray.Parse before its try block begins, and the comment there says openly that input which is not a JSON array propagates to the caller. The caller is the background thread, which passes taskItem.Para straight in and takes back a result. Whether that thread survives an exception from a task still has to be checked, but it should not have to deal with one here.

Take a param of {"a":1}. It is valid JSON but not an array, so under the present lines JArray.Parse throws a JsonReaderException and the method never returns. Under the new lines the same param produces one log entry that contains {"a":1} together with the exception, and the method returns null. An empty param still skips the parse and leaves jsonData as an empty array, and a proper array is still parsed by the same call.

The simplest repair would be to move the parse into the try block that follows. I prefer a small try of its own, because the log should tell bad input from the page apart from a failure in the remote call. The inner catch takes JsonException only, since that is the base type of what JArray.Parse throws for malformed or wrongly shaped text. The message says that the data is not a valid JSON array, so nobody has to infer that from the exception type.

The early return brings a compiler constraint with it: setHeaderImgResult is an out parameter and must be assigned before every return. I therefore move its assignment above the parse. Its value stays true even when null comes back, as the existing comment already states. I do not turn it into false on failure, because the background thread receives that flag and probably acts on it, and such a change would alter more than error reporting. Callers have to look at the returned object to recognise a failed save.

The delete path already catches its exceptions and returns null, so its control flow can stay. What is missing is the value that failed: the entry reads only 删除红包失败, whichever record was meant. Adding param to that text is enough. If param is abc, the entry now ends with 红包编号：abc, and an empty param appears as (空), so it does not look like a truncated message. A separate check for non-numeric ids would add a branch without telling the reader of the log anything more.

The page load has the vaguest diagnostics. Suppose the server answers {"Message":"x"}. The present code casts this to JObject successfully, then jsonResult["Result"] is null and ToString throws a NullReferenceException. The log shows the tag InitRedPacketInfoFrm and that exception, which looks like a bug in the client. Under the new lines an InvalidOperationException says that Result is missing, and the log text carries {"Message":"x"}. The method returns an empty string in both cases.

Other unusable replies need the same care. An empty reply deserialises to null, and a JSON array fails the present cast with an InvalidCastException. Using as JObject followed by one null check gives both the same clear message. Text that is not JSON at all, such as an HTML error page, still makes DeserializeObject throw, and that exception is informative once the reply stands beside it. A reply whose Result is JSON null is different from a missing member: the indexer returns a JValue, its ToString gives an empty string, and that outcome stays without an error.

To log the reply in the catch, httpResult has to be declared before the try. It starts as null, so if the request itself throws, the entry shows (空) as the reply, and the exception explains why nothing arrived. I keep the InitRedPacketInfoFrm tag at the front of the message, so that anyone searching the log for it still finds these entries.

Logging foreign text raises the question of size, because an HTML page or a large settings array could flood the debug log. ShortenForLog therefore keeps at most 200 characters and adds the full length when it cuts. A reply of 500 characters is logged as its first 200 followed by ...(共500个字符), while a text of exactly 200 characters is logged whole. The beginning of a reply is normally enough to recognise an error page or an unexpected object. The helper is private and static because the three public static methods are its only users.

Tests should pin down that the save method returns null for {"a":1} and for broken text such as [1, without throwing, and that the out value is true in both cases. For the page load, an empty reply, an array and an object without Result should each give an empty string and a log text that shows the reply, while a reply with Result should give exactly that member's text. The length limit deserves checks at 200 and 201 characters. Since the service and log calls are static, the page-load tests probably need a local test server.

@@ -33,6 +33,26 @@
             this.AddFunction("InitRedPacketInfoFrm").Execute += new CfrV8HandlerExecuteEventHandler(InitRedPacketInfoFrm);
             this.AddFunction("DeleteRedInfo").Execute += new CfrV8HandlerExecuteEventHandler(DeleteRedInfo);
         }
+
+        /// <summary>
+        /// 截取写入日志的内容，避免日志过长
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string ShortenForLog(string text)
+        {
+            const int maxLength = 200;
+            if (string.IsNullOrEmpty(text))
+            {
+                return "(空)";
+            }
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            return text.Substring(0, maxLength) + "...(共" + text.Length + "个字符)";
+        }
+
         #region  红包设置
         /// <summary>
         /// 保存红包
@@ -55,14 +75,22 @@
             SetIRedPacketInfoModel setPara = new SetIRedPacketInfoModel();
 
             JArray jsonData = new JArray();
-            // An empty parameter results in an empty msgdata array. Because parsing comes before
-            // the try, input that is not a JSON array propagates as an exception to the caller.
-            if (!string.IsNullOrEmpty(param))
-            {
-                jsonData = JArray.Parse(param);
-            }
             // The out value is always true, including when null is returned.
             setHeaderImgResult = true;
+            // An empty parameter results in an empty msgdata array. Input that is not a JSON array
+            // is logged together with its text, and null is returned before anything is sent.
+            if (!string.IsNullOrEmpty(param))
+            {
+                try
+                {
+                    jsonData = JArray.Parse(param);
+                }
+                catch (JsonException ex)
+                {
+                    ErrorLog.AddDebug("保存红包设置失败，红包数据不是有效的JSON数组：" + ShortenForLog(param), ex);
+                    return null;
+                }
+            }
             try
             {
                 SetIRedPacketInfoModel para = new SetIRedPacketInfoModel()
@@ -123,7 +151,7 @@
             }
             catch (Exception ex)
             {
-                ErrorLog.AddDebug("删除红包失败", ex);
+                ErrorLog.AddDebug("删除红包失败，红包编号：" + ShortenForLog(param), ex);
                 return null;
             }
         }
@@ -161,6 +189,9 @@
         /// <returns></returns>
         public static string InitReplyInfoFrmServer()
         {
+            // Declared outside the try so that the catch can log the reply; it stays null when the
+            // request itself fails.
+            string httpResult = null;
             try
             {
 
@@ -173,18 +204,28 @@
                 // The endpoint name is concatenated onto the configured server URL exactly as it
                 // stands, with no separator added.
                 string url = PublicData.Instance.InitData.QuickApp_Server_URL + "dalrenexRedInfo";
-                string httpResult = HttpUtil.SendHttpPost(url, jsonPost);
-
-                JObject jsonResult = (JObject)JsonConvert.DeserializeObject(httpResult);
-                // Returns only the Result member's text; a non-JSON reply, a missing Result or a
-                // failed request goes to the catch.
-                string result = jsonResult["Result"].ToString();
-
-                return result;
+                httpResult = HttpUtil.SendHttpPost(url, jsonPost);
+
+                // An empty reply or JSON that is not an object leaves jsonResult null; text that is
+                // not JSON makes DeserializeObject throw. Every case goes to the catch.
+                JObject jsonResult = JsonConvert.DeserializeObject(httpResult) as JObject;
+                if (jsonResult == null)
+                {
+                    throw new InvalidOperationException("服务器返回的内容不是JSON对象");
+                }
+
+                JToken result = jsonResult["Result"];
+                if (result == null)
+                {
+                    throw new InvalidOperationException("服务器返回的JSON中缺少Result");
+                }
+
+                // Returns only the Result member's text.
+                return result.ToString();
             }
             catch (Exception ex)
             {
-                ErrorLog.AddDebug("InitRedPacketInfoFrm", ex);
+                ErrorLog.AddDebug("InitRedPacketInfoFrm，服务器返回：" + ShortenForLog(httpResult), ex);
                 // On any failure the exception is logged and an empty string is returned.
                 return "";
             }
